Panel table files cannot be trusted after an interrupted write. Rewriting a table empties the old file first, so a failure halfway loses the last good table and leaves a fragment. Reading then accepts the fragment: missing bytes come back as zeros and look like real packets or a real version number.

A failed write should leave the previous table as it was. A table file that is cut short should be treated like a missing one, with a warning in the log, both when a table is read and when version information is gathered. Overlapping reads of one file should not fail each other. The file format must stay unchanged.

The write side opens the final path with `FileMode.Create`, which empties an existing file the moment it opens. From then until the stream closes, the only copy of the table is whatever has been written so far. If the disk fills up or the process stops in that window, the previous table is gone and a fragment sits under the proper name.

The catch block for `IOException` logs the error, tells the real-time clients and then falls through to `return pathToWrite`. That reporting is sensible and I keep it. What is wrong is what the returned path leads to: today it is probably an empty or partial file, although the table that was there before was perfectly usable.

The read side makes this worse because it cannot tell. Every `fs.ReadAsync` call ignores the number of bytes it returns. The buffer starts as zeros, so when the file ends early the remaining bytes simply stay zero and are interpreted as data. The same disregard also covers a read that legally returns fewer bytes than asked for, even on a healthy file.

Take an empty `12-3.prt`, which is what a failure right after opening leaves behind. In the version lookup the header read returns 0 bytes, all 16 header bytes stay zero, and `verInfo.PanelId` and `verInfo.VersionNumber` both become 0. With the new code the first block read hits the end of the file after 0 of 16 bytes, throws `InvalidDataException`, and the file is logged and left out, so the next whole file supplies the panel id and version.

Now take a file that claims two packets, the first with 4 data bytes, the second with a size of 8 but only 3 bytes present. That is 16 + 32 + 4 + 32 + 3 = 87 bytes. Today the second packet comes back with 3 real bytes and 5 zeros, and nothing marks it as broken. Under the new code the packet count passes, since two headers need 64 bytes and 71 follow the file header, but the second packet header announces 8 bytes where 3 remain. The read stops there and the caller gets null.

Null is the right answer because a missing file already gives it, together with a warning. Callers therefore probably handle it already, whereas an exception would be a new outcome for them. I catch only `InvalidDataException`, which my own checks raise, so a locked file or a denied path still surfaces as an exception instead of being mistaken for damage.

The checks compare the announced sizes with the bytes left in the file before anything is allocated for them. That matters for garbage as well as for truncation: a negative size today goes straight into `new byte[packetSize]` and throws an overflow error, and a huge one asks for a huge array. The count is multiplied as a `long`, so a large value cannot wrap around and pass.

I deliberately do not compare the panel id in the header with the one in the file name. The comment in the version lookup says the key from the first file is there to verify hardware, so a caller probably makes that comparison itself. Turning a mismatch into a missing file would hide the very thing it looks for. Extra bytes after the last packet also stay ignored, because the aim here is files that are cut short.

For the version lookup, checking only the first file would not be enough, since each matching file adds an entry that promises a readable table. So every file is walked: its header is read, then each packet header, and the data is skipped with a seek. This costs more file opens per lookup, but it does not load the tables into memory. It also means that a file deleted between the listing and the opening can now raise an exception for any file, where before only the first was ever opened. That window is narrow, and I accept it.

Opening every file makes the sharing mode important. With `FileShare.None`, two lookups or a lookup and a table read could collide on any table of the panel, not just on the first. Nothing on the read path modifies the file, so both opens use `FileShare.Read`, and overlapping readers no longer throw because of each other.

For writing, I considered detecting the damage on read and leaving the writer alone. That would stop zeros being taken for packets, but the last good table would still be lost on each failed rewrite. Writing to a sibling file and swapping it in once it is complete solves that half. The sibling is in the same folder, so the swap is a rename and not a copy. `File.Replace` needs an existing target, hence `File.Move` for the first write of a table. The stream is flushed to disk and closed before the swap.

The sibling's name ends in `.tmp`, so the `.prt` search patterns do not pick it up as a table. It must not linger either, so a finally block removes it after any failure, including exceptions that the `IOException` handler does not take. The `tempPending` flag is set only once this call has opened the sibling itself. Without it, a second write that fails to open the sibling because another one holds it could delete that other write's work. If the process dies outright, the leftover is truncated by the next write of the same table.

A reader that holds the final file open can still make the swap fail. That raises an `IOException`, which goes through the existing reporting just as a failed open does today, and the old table remains. The path is still returned in that case, so I extend the comment in `FormatAndWriteTable` to say which table it then leads to. The bytes written are the same as before, so existing whole files stay readable.

Tests should pin down both halves. A whole file must read back with the same packets as before, including one with a zero-length packet. Files cut inside the file header, inside a packet header and inside packet data must each give null on a read and be absent from the version information, while a whole neighbour still appears with its own version. On the write side, a packet sequence that throws partway through must leave the earlier table byte for byte intact and no `.tmp` file behind.

@@ -5,7 +5,8 @@
  * header, then for each packet a 32-byte header followed by its data. Files live under
  * PathToByteTableDirectory, in a TenantId subfolder when the tenant Id is not empty, and are named
  * panelId-tableId.prt, so the name alone identifies panel and table. ClearTableData deletes the
- * files for one panel or for all panels.
+ * files for one panel or for all panels. A table is written to a temporary file first and takes
+ * its final name only when complete; a file that is cut short is treated as if it were missing.
  */
 using log4net;
 using log4net.Layout;
@@ -50,6 +51,10 @@
         /// </summary>
         private const int PACKET_HEADER_LENGTH = 32;
         private const byte EMPTY_BYTE = 0xFF;
+        /// <summary>
+        /// Added to the final path while a table is being written, so the *.prt patterns skip it.
+        /// </summary>
+        private const string TEMP_FILE_SUFFIX = ".tmp";
 
         private IHubContext realtimeContext;
         public IHubContext RealtimeContext
@@ -77,9 +82,9 @@
         }
 
         /// <summary>
-        /// Returns null when the folder is missing or holds no file for the panel. Panel Id and
-        /// version come only from the first matching file's header, while every matching file adds
-        /// an entry keyed by its table id.
+        /// Returns null when the folder is missing or holds no whole file for the panel. Files that
+        /// are cut short are logged and left out. Panel Id and version come only from the first
+        /// whole file's header, while every whole file adds an entry keyed by its table id.
         /// </summary>
         public async Task<PanelTableVersionInfo> GetVersionInfo(IPanelSession session)
         {
@@ -99,22 +104,23 @@
             // "120-3.prt".
             foreach(var file in Directory.EnumerateFiles(pathToDir, string.Format("{0}-*.prt", session.PanelId)))
             {
+                byte[] header;
+                try
+                {
+                    header = await CheckTableFile(file);
+                }
+                catch (InvalidDataException ex)
+                {
+                    log.WarnFormat("Left out table file {0} for panel {1} because it is damaged: {2}", file, session.PanelId, ex.Message);
+                    continue;
+                }
+
                 //Get Key From First File to Verify Hardware
                 var fileName = Path.GetFileName(file);
                 if (count == 0)
                 {
-                    using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
-                    {
-                        var header = new byte[FILE_HEADER_LENGTH];
-                        await fs.ReadAsync(header, 0, FILE_HEADER_LENGTH);
-                        uint pID = BitConverter.ToUInt32(header, 0);
-                        var tID = BitConverter.ToUInt16(header, 4);
-                        var packetCount = BitConverter.ToInt32(header, 6);
-                        uint versionNumber = BitConverter.ToUInt32(header, 10);
-
-                        verInfo.PanelId = pID;
-                        verInfo.VersionNumber = versionNumber;
-                    }
+                    verInfo.PanelId = BitConverter.ToUInt32(header, 0);
+                    verInfo.VersionNumber = BitConverter.ToUInt32(header, 10);
                 }
                 // Splitting "12-3.prt" on '-' and '.' gives ["12", "3", "prt"], so index 1 is
                 // table id 3; a middle part that isn't a number throws here.
@@ -177,7 +183,8 @@
                     formatter.PopulateDataArray(customer, data);
 
                     // A path comes back even when the write hit an IOException, because
-                    // WriteTableToFile reports that error and doesn't rethrow it.
+                    // WriteTableToFile reports that error and doesn't rethrow it. The path then
+                    // leads to the previous table, if there was one.
                     results.PathToTable = await WriteTableToFile(config, panel, tableType, versionNumber, formatter.GetTablePackets());
                     return results;
                 }
@@ -240,9 +247,7 @@
         #region Private Members
 
         /// <summary>
-        /// Logs a warning and returns null when the file is absent. Otherwise it reads the header
-        /// and then packetCount records one after another, each record starting right after the
-        /// previous one's data, as WriteTableToFile lays them out.
+        /// Logs a warning and returns null when the file is absent or cut short.
         /// </summary>
         private async Task<ByteTableData> ReadTableFromFile(IPanelSession session, ushort tableType)
         {
@@ -254,11 +259,28 @@
                 return null;
             }
 
-            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+            try
+            {
+                return await ParseTableFile(path);
+            }
+            catch (InvalidDataException ex)
+            {
+                log.WarnFormat("Ignored table file {0} for panel {1} because it is damaged: {2}", path, session.PanelId, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the header and then packetCount records one after another, each record starting
+        /// right after the previous one's data, as WriteTableToFile lays them out. Throws
+        /// InvalidDataException when the file ends before the last record does.
+        /// </summary>
+        private static async Task<ByteTableData> ParseTableFile(string path)
+        {
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 var result = new ByteTableData();
-                var header = new byte[FILE_HEADER_LENGTH];
-                await fs.ReadAsync(header, 0, FILE_HEADER_LENGTH);
+                var header = await ReadFileHeader(fs);
                 var pID = BitConverter.ToUInt32(header, 0);
                 var tID = BitConverter.ToUInt16(header, 4);
                 var packetCount = BitConverter.ToInt32(header, 6);
@@ -271,8 +293,7 @@
 
                 for (var i = 0; i < packetCount; i++)
                 {
-                    var packetHeader = new byte[PACKET_HEADER_LENGTH];
-                    await fs.ReadAsync(packetHeader, 0, PACKET_HEADER_LENGTH);
+                    var packetHeader = await ReadPacketHeader(fs);
                     var packetNumber = BitConverter.ToUInt32(packetHeader, 0);
                     var bankNumber = BitConverter.ToUInt32(packetHeader, 4);
                     var sectorNumber = BitConverter.ToUInt32(packetHeader, 8);
@@ -283,8 +304,7 @@
                     var successResponse = packetHeader[18] == 0 ? (PanelPacketType?)null : (PanelPacketType)packetHeader[18];
                     var failedResponse = packetHeader[19] == 0 ? (PanelPacketType?)null : (PanelPacketType)packetHeader[19];
 
-                    var packetData = new byte[packetSize];
-                    await fs.ReadAsync(packetData, 0, packetSize);
+                    var packetData = await ReadBlock(fs, packetSize);
                     // Every packet gets the panel Id from the file header.
                     result.Packets.Add(new TablePacket(packetData, bankNumber, sectorNumber, pID, packetType, successResponse, failedResponse, packetNumber));
                 }
@@ -306,6 +326,9 @@
         private async Task<string> WriteTableToFile(ITenantConfig config, HardwarePanel panel, ushort tableType, uint versionNumber, IEnumerable<TablePacket> packets)
         {
             var pathToWrite = GetFullFilePath(config, tableType, (uint)panel.Id);
+            var pathToTemp = pathToWrite + TEMP_FILE_SUFFIX;
+            // True only while a temporary file opened by this call waits to be moved.
+            var tempPending = false;
 
             var pathToDir = PathToByteTableDirectory;
             if (config.Tenant.Id != Guid.Empty)
@@ -320,10 +343,12 @@
 
             try
             {
-                // FileMode.Create truncates an existing file, so a rewrite replaces the old table
-                // in full.
-                using (var fs = new FileStream(pathToWrite, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
-                {
+                // The old table stays untouched until the new one is complete. FileMode.Create
+                // truncates a temporary file left behind by a process that died.
+                using (var fs = new FileStream(pathToTemp, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+                {
+                    tempPending = true;
+
                     // With autoDispose false the writer only flushes, and the using block here
                     // closes the stream.
                     ByteWriter.WriteTo(this, fs, false, writer =>
@@ -362,8 +387,16 @@
 
                     });
 
-                    return pathToWrite;
-                }
+                    // Force the bytes to disk before the file takes its final name.
+                    fs.Flush(true);
+                }
+
+                // File.Replace needs an existing target, so the first write of a table is a move.
+                if (File.Exists(pathToWrite))
+                    File.Replace(pathToTemp, pathToWrite, null);
+                else
+                    File.Move(pathToTemp, pathToWrite);
+                tempPending = false;
             }
             catch (IOException ioEx)
             {
@@ -372,6 +405,17 @@
                 // rethrown.
                 await realtimeReporter.TableUpdateStatus(config, panel.CustomerId, panel.PartitionId, panel.PanelMacAddress, string.Format(TableUpdateMessages.TableUpdateProcess_TableCreateFailedIOError), isError: true);
             }
+            finally
+            {
+                if (tempPending)
+                {
+                    try
+                    {
+                        File.Delete(pathToTemp);
+                    }
+                    catch { }
+                }
+            }
 
             return pathToWrite;
         }
@@ -393,6 +437,66 @@
                 return Path.Combine(PathToByteTableDirectory, GetFileName(tableId, panelId));
 
             return Path.Combine(PathToByteTableDirectory, config.TenantId, GetFileName(tableId, panelId));
+        }
+
+        /// <summary>
+        /// Walks a table file without loading its packet data and returns the file header. Throws
+        /// InvalidDataException when the file is cut short.
+        /// </summary>
+        private static async Task<byte[]> CheckTableFile(string path)
+        {
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                var header = await ReadFileHeader(fs);
+                var packetCount = BitConverter.ToInt32(header, 6);
+                for (var i = 0; i < packetCount; i++)
+                {
+                    var packetHeader = await ReadPacketHeader(fs);
+                    fs.Seek(BitConverter.ToInt32(packetHeader, 12), SeekOrigin.Current);
+                }
+                return header;
+            }
+        }
+
+        /// <summary>
+        /// Reads the 16-byte file header and checks that the packet headers it promises can fit.
+        /// </summary>
+        private static async Task<byte[]> ReadFileHeader(FileStream fs)
+        {
+            var header = await ReadBlock(fs, FILE_HEADER_LENGTH);
+            var packetCount = BitConverter.ToInt32(header, 6);
+            var remaining = fs.Length - fs.Position;
+            if (packetCount < 0 || (long)packetCount * PACKET_HEADER_LENGTH > remaining)
+                throw new InvalidDataException(string.Format("{0} packets can't fit in the remaining {1} bytes", packetCount, remaining));
+            return header;
+        }
+
+        /// <summary>
+        /// Reads a 32-byte packet header and checks that the data it announces is in the file.
+        /// </summary>
+        private static async Task<byte[]> ReadPacketHeader(FileStream fs)
+        {
+            var packetHeader = await ReadBlock(fs, PACKET_HEADER_LENGTH);
+            var packetSize = BitConverter.ToInt32(packetHeader, 12);
+            var remaining = fs.Length - fs.Position;
+            if (packetSize < 0 || packetSize > remaining)
+                throw new InvalidDataException(string.Format("Packet size {0} doesn't fit in the remaining {1} bytes", packetSize, remaining));
+            return packetHeader;
+        }
+
+        private static async Task<byte[]> ReadBlock(FileStream fs, int length)
+        {
+            var block = new byte[length];
+            var offset = 0;
+            // ReadAsync may return fewer bytes than asked for; only 0 means the end of the file.
+            while (offset < length)
+            {
+                var read = await fs.ReadAsync(block, offset, length - offset);
+                if (read == 0)
+                    throw new InvalidDataException(string.Format("File ends after {0} of {1} expected bytes", offset, length));
+                offset += read;
+            }
+            return block;
         }
         #endregion
     }
